The scene host treats the `down` and `up` commands as two unrelated calls, which is not how Unity's event system treats a touch. Today an `up` with no `down` before it still runs the pointer-up handler. So does an `up` whose press landed while the touch panel was hidden. Two `down`s in a row run the pointer-down handler twice. All of these are impossible with one real pointer.

Pair press and release the way the engine does:
- a release reaches only the object that took the press, and only while that object is shown;
- a second press while one is held is ignored;
- lifting always ends the press.

Clicks and the true/false result stay as they are.

Today `command` looks up the word, checks `activeInHierarchy` on the named object, and calls the handler if the object is shown. That is right for buttons, because a click command stands for a whole press and release on one object. It is wrong for `down` and `up`, which map to `handlePointerDown` and `handlePointerUp` on `touchPanel`. These are two halves of one gesture, and the host keeps no memory between them. Each arrives as if the other had never happened.

The header of the class says it does the host's part "as Unity's main scene file and event system would do it". In Unity the event system records which object took a pointer press. On release it sends pointer-up to that object, and not to whatever happens to be under the pointer. An object that never received a press hears no release. With one pointer, a second press cannot arrive while the first is held. The current lines model none of this.

Some examples show the difference. Take a game in progress with `touchPanel` shown. The host types `up` without a `down` first. Today `handlePointerUp` runs, and the controller probably reacts as if a held slide had ended even though none began. Next take `down`, `down`, `up`. Today that gives two `handlePointerDown` calls and one `handlePointerUp`. Any state set on the first press may be reset or doubled by the second.

The worse case involves hiding. Take `down` while `touchPanel` is shown, then let the game hide the panel. Then take `continue`, which probably shows the panel again, and then `up`. Today the first `up` after the hide still reaches the handler, because only the shown check stands between the word and the call. The same happens when `down` arrives while the panel is still hidden and `up` arrives after it has been shown.

I want one piece of state: the name of the object that took the press now held, or null when nothing is held. I store the object name rather than a bool. The commands table already names each command's object, and the check "the release goes to the object that took the press" then reads as a plain string comparison. A bool would also work while only `touchPanel` takes presses. However, it would silently pair a press on one object with a release on another if another touch target is ever added.

The logic has to live in `command` itself, not in a wrapper handler placed in the table. The shown check runs before any handler. An `up` on a hidden panel would never reach a wrapper, so the press would never be cleared. Unity clears the press on release whether or not anyone hears it, and the host must too.

`down` records the press only when nothing is held and the object is shown. In that case it calls the handler. Otherwise it does nothing. A press on a hidden object takes nothing, matching the event system's refusal to send to inactive objects.

`up` first copies the held name and clears the field, so lifting always ends the press. It then calls the handler only if the copied name equals the command's object and that object is shown now. If the panel was hidden at release, the press is still consumed. A later lone `up` after the panel reappears therefore does nothing.

Every other word keeps its exact present path: not shown means nothing happens, shown means the handler runs. Button clicks stay atomic, and I leave them independent of any held touch.

Return values do not change. Any known word still returns true whether or not a handler ran. An unknown word still returns false before any state is touched. Program.cs relies on that to print the command list after a bad word. The new field is per instance, so each `new MainScene()` starts with nothing held. Tests that launch a fresh scene per case are unaffected by earlier presses.

Under the new lines the examples come out as follows:
- A lone `up` during play calls no handler and returns true.
- `down`, `down`, `up` calls `handlePointerDown` once and `handlePointerUp` once.
- `down` while shown, a hide, `continue`, then `up` calls `handlePointerUp` once, because the panel that took the press is shown again at release. The press ends with that `up`, so the next `down` starts cleanly.
- A normal `down`, `wait`, `up` on a shown panel gives exactly the two calls it gives today. The tests that check `ballPosX` and the slide position after a touch probably use that pattern and should see the same numbers.

A test should pin down four cases:
- a lone `up` leaves the controller state untouched;
- a double `down` acts once;
- a press whose panel is still hidden at release does not deliver its release, and a later lone `up` after the panel is shown again does nothing;
- a fresh `down` after such a release is accepted.

The comments have to follow. The class summary and the summary on `commands` should say that `down` and `up` are paired. The comment above `command` now says that nothing happens when an object is not shown, and should mention the press. A short note in the table beside the two touch entries keeps a reader from assuming they act alone.

@@ -1,5 +1,6 @@
 // The host's part, as Unity's main scene file and event system would do it: the scene's objects, components,
-// parents and which are shown at first; frames; clicks and touches; and a printout of what the screen shows.
+// parents and which are shown at first; frames; clicks, and touches pressed and released in pairs; and a printout
+// of what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +15,8 @@
 /// and AudioSource fields a new object, and registers those objects by field name in objects, which
 /// the later steps look up; a name not created by then throws KeyNotFoundException. It then adds
 /// components, sets parents, hides the objects that start hidden, maps command words to handlers
-/// and runs one frame.
+/// and runs one frame. Like Unity's event system it has one pointer: down presses the object under
+/// it and up releases that press, so a release reaches only the object that took the press.
 /// </summary>
 public class MainScene
 {
@@ -28,9 +30,15 @@
     public readonly MainBallController mainBallController;
     /// <summary>
     /// Maps a command word to the object that must be shown for the command to act, and to the
-    /// handler it then calls.
+    /// handler it then calls. down and up also pass through the press held in pressedObjectName.
     /// </summary>
     readonly Dictionary<string, (string objectName, Action handler)> commands;
+    /// <summary>
+    /// The object that took the press still held, or null when nothing is pressed. down sets it
+    /// only when nothing is held and its object is shown; up always clears it, and calls its
+    /// handler only when it releases a press taken by the same object, still shown.
+    /// </summary>
+    string pressedObjectName;
 
     public MainScene()
     {
@@ -92,6 +100,7 @@
             ["start"] = ("startButton", mainController.startBtnClicked),
             ["ok"] = ("okButton", mainController.howToPlayOkBtnClicked),
             ["nomore"] = ("noMoreButton", mainController.howToPlayNoMoreBtnClicked),
+            // down and up are not sent alone: command pairs them through pressedObjectName.
             ["down"] = ("touchPanel", mainController.handlePointerDown),
             ["up"] = ("touchPanel", mainController.handlePointerUp),
             ["continue"] = ("continueButton", mainController.continueBtnClicked),
@@ -121,15 +130,36 @@
 
     public const string commandNames = "start, ok, nomore, down, up, continue, beginner, expert, maniac, soundon, soundoff, wait S";
 
-    // The click or touch on that object; nothing happens when it is not shown. False for an unknown command.
+    // The click or touch on that object; nothing happens when it is not shown. A touch is a press
+    // (down) and its release (up), paired through pressedObjectName. False for an unknown command.
     public bool command(string name)
     {
         if (!commands.TryGetValue(name, out var command))
         { return false; }
         // The shown check happens at call time. A known command on a hidden object still returns
         // true, so only an unknown word gives false.
-        if (objects[command.objectName].activeInHierarchy)
-        { command.handler(); }
+        bool shown = objects[command.objectName].activeInHierarchy;
+        if (name == "down")
+        {
+            // There is one pointer, so a down while a press is held repeats that press and is
+            // not sent again. A press on a hidden object takes nothing and holds nothing.
+            if (pressedObjectName != null || !shown)
+            { return true; }
+            pressedObjectName = command.objectName;
+        }
+        else if (name == "up")
+        {
+            // Lifting always ends the press, even when nothing hears of it. Only the object that
+            // took the press gets the release, and only while it is still shown, so an up
+            // without a down, or after the object was hidden, calls no handler.
+            string releasedObjectName = pressedObjectName;
+            pressedObjectName = null;
+            if (releasedObjectName != command.objectName || !shown)
+            { return true; }
+        }
+        else if (!shown)
+        { return true; }
+        command.handler();
         return true;
     }
 
